The Long Ho reel stops badly. It runs at full speed until the result card crosses the centre line, then freezes in a single frame. The card below the result can also come to rest lower than it should, and depending on card height or a long frame the result may end up with no card above or below it. The reel should visibly slow down as the result card approaches the centre, and should always rest with the result in the middle and evenly spaced neighbours above and below. How soon and how strongly it slows should be adjustable in the inspector. Stopping may take slightly longer than today.

Today every card moves by `speed * Time.deltaTime` each frame, whether or not a result is pending. When the card at `resultIndex` falls below zero, `spinning` goes false and the card is put at zero in the same frame. Nothing leads up to that moment: the reel is at full speed in one frame and still in the next. For a card reveal that is the weakest part of the animation, and it is what I want to improve.

The same block also has a real alignment fault. The stop is handled inside the loop that moves the cards, and the loop does not end when the reel stops. The card at `index + 1` is placed one height plus `spacing` below the result, and then the loop goes on to that very card and moves it by another frame's worth of travel. So the lower neighbour rests too low by exactly one step, and the size of the error depends on the frame time.

Take cards 100 high, `spacing` 5, `speed` -600 and a frame of 0.02 seconds, so a step is -12. Let the cards stand at 110, 5 and -100 with the result in the middle. The present code moves the first to 98, takes the result to -7, snaps it to 0, puts the neighbours at 105 and -105, and then moves the lower one on to -117. The final picture is 105, 0, -117, with a gap of 17 where 5 is wanted.

There is a second way to get a poor resting picture. The lowest card is moved above the top one as soon as it is under -103. With a pitch of 105, that happens while the result is still slightly above the centre. Starting from 211, 106, 1 and -104 would be four cards, so in list terms it is 106, 1, -104: the lowest goes to 211, the result becomes the last card, and it then snaps to 0 with 105 and 199 above it and nothing below. Whether the real cards are tall enough for this I still have to check in the prefab, but slowing the reel would make it more likely, because small steps land in that narrow window far more often than a step of 12 does. So the braking cannot be added without dealing with this too.

For the braking itself I scale the frame's travel by the height of the result card. At or beyond `brakeDistance` the factor is 1, and it falls linearly to `endSpeedRate` at the centre line. `Mathf.Lerp` clamps its third argument, so a card far above the centre gets full speed and one already below it gets the lowest rate, without extra branches. The distance is worked out once in `GetMove` before any card moves. That matters, because the loop changes the result card's own position, and cards handled after it would otherwise get a different distance and drift apart.

I considered a timed ease, where the remaining distance is covered in a fixed duration. It would need a start position, an elapsed time and a separate state beside `spinning` and `showResult`, and it would have to cope with `SpinCard(false)` arriving midway. Deriving the rate from position needs no new state: a paused reel resumes at the right rate simply because the card is where it was. It also keeps `speed` as the one value that sets the pace.

The rate must not reach zero at the centre, or the card would creep ever closer and never cross the line that triggers the stop. Hence `endSpeedRate` carries a `Range` from 0.05 to 1 in the inspector, with 0.2 as the default. The attribute does not guard against code assigning zero, but the field's comment states the reason. A `brakeDistance` of 0 gives full speed up to the stop for anyone who prefers it that way.

For the recycling problem I stop moving cards to the top once a result is pending and already has a card above it. From then on the three cards are exactly the ones that should be on show at rest, so there is nothing left to recycle for. The lowest card may then go a little under -103 on its way to its resting place, which with a pitch of 105 is -105 anyway.

The opposite gap appears after a long frame. If the result is still the top card and one big step carries it past zero, the present code stops at once and there is no card above it. I therefore only accept the stop when `resultIndex` is above 0. The next frame sends the lowest card to the top, the result gets its upper neighbour, and the reel settles then. The cost is one frame of overshoot after a hitch, which I find better than a permanent hole above the result.

The stop itself moves out of the loop into `SettleOnResult`, which runs after all cards have moved. It places every card from its offset to `resultIndex`, so the result lands on 0, the one above on plus one pitch and the one below on minus one pitch. I prefer this to adding a `break` to the present loop. A `break` would cure the extra step for the lower neighbour, but it would leave the special cases for the previous and next card and still give no answer when either is missing. All cards take the result's x, as the two neighbours do now.

Running the first example through the new code: at a height of 5 the factor is 0.25, so the step is -3 and the cards go to 107, 2 and -103. Next the factor is 0.22, the step is -2.64, the result reaches -0.64, and the reel settles at 105, 0, -105. The second example, 106, 1, -104, no longer recycles; its factor is 0.21, the step is -2.52, the result crosses to -1.52, and the cards settle at the same 105, 0, -105.

The visible cost is time. At -600 the last 80 units take about 0.13 seconds at full speed and roughly 0.27 with the default braking. `LongHoMainView` works with lists of these views when it sets cards, and if it starts something on a fixed delay after the result, that delay should be checked against the longer stop. `speed`, `SetUpResult` and both `SpinCard` methods keep their signatures, and the two new public fields have initialisers, so existing prefabs should pick up the defaults, as should a view added from code.

A play mode test should pin the resting picture above all: after a result is set up, the three cards sit at plus one pitch, 0 and minus one pitch, with the result in the middle, for card heights giving a pitch both below and above 103. It should repeat this with one very long frame while the result is still on top. A further check is that travel per frame shrinks inside `brakeDistance`, is unchanged outside it and with no result pending, and that a `brakeDistance` of 0 never scales it.

@@ -4,7 +4,8 @@
  * it. Each frame while spinning, every card moves by speed times the frame time, so a negative
  * speed scrolls downward. A card that drops below the bottom limit is moved back above the top
  * card and given a new random face. SetUpResult puts the wanted card at the top, and the reel
- * stops once that card reaches y = 0.
+ * slows down as that card nears y = 0, then stops with the card centred and the others evenly
+ * spaced around it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,20 @@
     public List<Image> tranforms;
     public float speed;
     public float spacing = 5;
+    /// <summary>
+    /// Height above the centre line at which the result card starts to slow the reel down; 0 keeps
+    /// full speed until the stop.
+    /// </summary>
+    public float brakeDistance = 80;
+    /// <summary>
+    /// Share of speed left when the result card reaches the centre line. It must stay above zero,
+    /// or the card would never get there.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float endSpeedRate = 0.2f;
     bool spinning;
     /// <summary>
-    /// One scratch vector reused for every position write in Update.
+    /// One scratch vector reused for every position write while spinning and settling.
     /// </summary>
     Vector2 tmp = new Vector2();
     bool showResult;
@@ -44,13 +56,25 @@
     }
     /// <summary>
     /// The result face replaces the current top card, which then scrolls down into view; SpinCard
-    /// must still be active for the reel to reach it.
+    /// must still be active for the reel to reach it. The reel brakes over the last brakeDistance
+    /// units above the centre line.
     /// </summary>
     public void SetUpResult(string result)
     {
         SetCardImage(new Card(result), tranforms[0]);
         resultIndex = 0;
         showResult = true;
+    }
+    /// <summary>
+    /// Distance for this frame: full speed, or a falling share of it once the pending result card
+    /// is within brakeDistance of the centre line.
+    /// </summary>
+    float GetMove()
+    {
+        var move = speed * Time.deltaTime;
+        if (!showResult || brakeDistance <= 0f) return move;
+        var height = tranforms[resultIndex].gameObject.GetComponent<RectTransform>().localPosition.y;
+        return move * Mathf.Lerp(endSpeedRate, 1f, height / brakeDistance);
     }
     private void Update()
     {
@@ -60,7 +84,9 @@
             var top = tranforms[2];
             // The lowest card has scrolled below -103, so it is moved above the current top card
             // with the same spacing.
-            if (top.gameObject.GetComponent<RectTransform>().localPosition.y < -103f)
+            // Once a pending result card has a card above it, nothing more is recycled, so that it
+            // also keeps the card below it.
+            if (!(showResult && resultIndex > 0) && top.gameObject.GetComponent<RectTransform>().localPosition.y < -103f)
             {
                 var bot = tranforms[0];
                 var oriPos = bot.gameObject.GetComponent<RectTransform>().localPosition;
@@ -79,41 +105,39 @@
                 });
             }
 
+            var move = GetMove();
             for (var index = 0; index < max; index++)
             {
                 var card = tranforms[index];
                 var oriPos = card.gameObject.GetComponent<RectTransform>().localPosition;
-                tmp.Set(oriPos.x, oriPos.y + speed * Time.deltaTime);
+                tmp.Set(oriPos.x, oriPos.y + move);
                 card.gameObject.GetComponent<RectTransform>().localPosition = tmp;
-                if (showResult && index == resultIndex)
-                {
-                    // The result card has crossed the centre line: the reel stops, the card snaps
-                    // to y = 0, and its neighbours above and below are realigned at one card
-                    // height plus spacing away.
-                    if (card.gameObject.GetComponent<RectTransform>().localPosition.y < 0f)
-                    {
-                        spinning = false;
-                        showResult = false;
-                        tmp.Set(oriPos.x, 0f);
-                        card.gameObject.GetComponent<RectTransform>().localPosition = tmp;
-                        oriPos = card.gameObject.GetComponent<RectTransform>().localPosition;
-                        if (index >= 1)
-                        {
-                            var prev = tranforms[index - 1];
-                            tmp.Set(oriPos.x, oriPos.y + prev.gameObject.GetComponent<RectTransform>().rect.height + spacing);
-                            prev.gameObject.GetComponent<RectTransform>().localPosition = tmp;
-                        }
-                        if (index + 1 < max)
-                        {
-                            var bot = tranforms[index + 1];
-                            tmp.Set(oriPos.x, oriPos.y - bot.gameObject.GetComponent<RectTransform>().rect.height - spacing);
-                            bot.gameObject.GetComponent<RectTransform>().localPosition = tmp;
-                        }
-                    }
-                }
+            }
+
+            // The result card has crossed the centre line. If a long frame brought it there while
+            // it was still the top card, the stop waits until a card is recycled above it.
+            if (showResult && resultIndex > 0 && tranforms[resultIndex].gameObject.GetComponent<RectTransform>().localPosition.y < 0f)
+            {
+                SettleOnResult();
             }
         }
 
+    }
+    /// <summary>
+    /// Stops the reel with the result card at y = 0 and every other card lined up around it, one
+    /// card height plus spacing apart.
+    /// </summary>
+    void SettleOnResult()
+    {
+        spinning = false;
+        showResult = false;
+        var x = tranforms[resultIndex].gameObject.GetComponent<RectTransform>().localPosition.x;
+        for (var index = 0; index < tranforms.Count; index++)
+        {
+            var rectTransform = tranforms[index].gameObject.GetComponent<RectTransform>();
+            tmp.Set(x, (resultIndex - index) * (rectTransform.rect.height + spacing));
+            rectTransform.localPosition = tmp;
+        }
     }
     public void SpinCard()
     {
